Opening one of the blank supplemental PDF forms always unpacks the template into the PDF output folder again, even when a copy of that form is already there. A user who filled in the form, saved it and later picks the same menu item to carry on is likely to get an empty form, with the earlier entries gone. When a copy already exists, the user should be asked whether to open it, start over with a blank form, or cancel and leave everything untouched. The first opening of a form should stay as it is, with no question.

ShowBlankPDF resolves a template name into FileWithPath, builds a ZIPAction with myPath.PDFOUT as its destination, extracts that one entry, and then opens the file through myF.ShowFile. The extraction is unconditional. Nothing between resolving the name and unpacking looks at whether the output folder already holds a file of that name, so the second opening of a form takes exactly the same route as the first.

That matters because the file opened is the extracted one itself, at a fixed path made from the output folder and the template name. A user who types into the PDF and saves it from the viewer saves to that same path. The next pick of the menu item extracts onto it. ExtractZip's own handling of existing files lives elsewhere, but it probably overwrites, and then the entries are lost without a word. Even if it refuses to overwrite, the user has no say in the matter, and no way to ask for the saved copy rather than a blank one.

Take a template name of Church.pdf and an output folder of C:\Out. Today the first opening extracts Church.pdf and shows C:\Out\Church.pdf, and the second opening does both again, filled in or not. With the new behaviour the first opening is the same, because C:\Out\Church.pdf does not exist and Choice keeps its initial value of DialogResult.No, which leads to extraction. On the second opening the file exists, so a question appears. Yes skips the extraction and shows the file as it stands, No extracts and shows it as today, and Cancel returns before either step.

I considered giving every opening its own file name, so that nothing could collide. The extraction call takes entry names and a destination folder only, so I would have to rename after unpacking, and the output folder would gather near-identical files that the user then has to tell apart. I also considered silently opening whatever copy exists, but that removes the only way to get a fresh form for the next client. Asking covers both needs with the calls already used here.

The question is a standard Yes/No/Cancel message box owned by ActiveMainForm, like the other dialogs. Yes is the default button, so pressing Enter keeps the saved work, and Escape counts as Cancel and changes nothing. The text names the file and says what No does, because replacing the copy is the one answer that can lose something. I accept that the question also appears when the earlier copy was only looked at and never filled in. Telling those cases apart would need a comparison with the template, which is more machinery than one extra click deserves.

The path now has to be known before the extraction instead of after it, so I build it once into OutputFile and use that for both the existence check and ShowFile. The join itself is unchanged, so the file checked and the file opened cannot drift apart. System.IO.File is written out in full, which spares an import for a single call. An item with no template still gets its error and returns before any of this, so the question never appears for a missing name.

Some limits remain. If the PDF is still open in a viewer and the user answers No, the extraction may fail on a locked file, just as it may now, and I leave that alone. If the output folder is emptied at some point, for instance when the program starts, the copy is gone and the form opens blank without a question. Whether that happens still has to be checked, but the logic is right either way. The comments that describe extraction as unconditional also need to change, both at the top and on the method.

A test should pin four cases for one PDF-backed item. With no file in the output folder, no question appears and the template is extracted. With a file of altered content in place, Yes leaves its bytes untouched and opens it, Cancel leaves them untouched and opens nothing, and No goes through extraction and opens the result. The last case is also the one that confirms ExtractZip really replaces an existing file.

@@ -3,7 +3,8 @@
  * switch the main window to another form through the shared application context, or open a modal
  * dialog owned by whichever form is active at that moment. Some items hand off to other helpers:
  * help files, save/load actions, export, MVR and proposals. Supplemental items backed by a blank
- * PDF go through ShowBlankPDF, which unpacks one template from the template archive and opens it.
+ * PDF go through ShowBlankPDF, which unpacks one template from the template archive and opens it,
+ * or reopens the copy unpacked earlier if the user prefers that.
  * The class keeps no state of its own, and any enum value without a matching case does nothing.
  */
 using System;
@@ -542,8 +543,10 @@
 
 		/// <summary>
 		/// Maps a supplemental item to its document type, resolves the template file name, extracts
-		/// that single file from the template zip into the PDF output folder and opens it. Problems
-		/// are reported to the user in a dialog rather than thrown.
+		/// that single file from the template zip into the PDF output folder and opens it. If the
+		/// folder already holds a copy, the user chooses between opening that copy, replacing it
+		/// with a blank form and cancelling. Problems are reported to the user in a dialog rather
+		/// than thrown.
 		/// </summary>
 		private static void ShowBlankPDF(MenuForm.SupplementalItem Item)
 		{
@@ -578,7 +581,7 @@
 			}
 
 			// The file name is used twice: as the entry to pull from the zip, and as the relative
-			// name under the output folder when the file is opened.
+			// name under the output folder when the file is looked for and opened.
 			string FileWithPath = Documents.GetDocumentFile(DocType);
 
 			// A null or empty name means no template is tied to this document type, so the user
@@ -589,17 +592,35 @@
 				return;
 			}
 
-			// ExtractZip takes a list of entry names; this call passes exactly one, the resolved
-			// template.
-			List<string> fileList = new List<string>() { FileWithPath };
-			// The ZIPAction is built with the output folder as its destination, so the extracted
-			// file lands under myPath.PDFOUT.
-			ZIPAction ExtractPDFFile = new ZIPAction(myPath.PDFOUT);
-			ExtractPDFFile.ExtractZip(myPath.PDFTEMPLATEZIPFILE, fileList);
-
 			// Builds the path by joining the output folder and the file name with a backslash; for
 			// a name F, the file opened is PDFOUT, a backslash, then F.
-			string strResult = myF.ShowFile(OBTEDEX.Collections.Helpers.Join("\\", myPath.PDFOUT, FileWithPath));
+			string OutputFile = OBTEDEX.Collections.Helpers.Join("\\", myPath.PDFOUT, FileWithPath);
+
+			// A copy from an earlier opening may hold what the user typed into it, so it is only
+			// replaced when the user asks for a blank form. Without a copy there is no question.
+			DialogResult Choice = DialogResult.No;
+			if (System.IO.File.Exists(OutputFile))
+			{
+				Choice = MessageBox.Show(ActiveMainForm,
+					"A copy of this form already exists: " + FileWithPath + "\n\nOpen the existing copy? Choose No to replace it with a blank form.",
+					"Existing Form", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			}
+			if (Choice == DialogResult.Cancel)
+			{
+				return;
+			}
+			if (Choice == DialogResult.No)
+			{
+				// ExtractZip takes a list of entry names; this call passes exactly one, the
+				// resolved template.
+				List<string> fileList = new List<string>() { FileWithPath };
+				// The ZIPAction is built with the output folder as its destination, so the
+				// extracted file lands under myPath.PDFOUT.
+				ZIPAction ExtractPDFFile = new ZIPAction(myPath.PDFOUT);
+				ExtractPDFFile.ExtractZip(myPath.PDFTEMPLATEZIPFILE, fileList);
+			}
+
+			string strResult = myF.ShowFile(OutputFile);
 			// ShowFile reports problems as a returned string; an empty string means success, and
 			// any other text is shown to the user as an error.
 			if (strResult != "")
